The ADC element converts its input every time the simulation evaluates the chip, and each conversion does more work than it needs. It works out the code range again although that depends only on the bit count, and it runs the full scaling arithmetic even when the input sits at or beyond one end of the reference, where the answer is already known. Please make the conversion cheaper, because it is repeated for as long as a circuit runs. The output codes must stay exactly as they are today for every bit count and input voltage.

The work sits in execute, which probably runs at least once per time step for each converter in the circuit, and perhaps several times when the solver iterates. Today it builds max from the bit count, divides vin by vref, passes the quotient through Math.Min and Math.Max, scales it, floors it, clamps the result with a third call, and then spreads the code over the output pins. None of this is expensive alone, but it is all repeated on each call, and part of it cannot influence the result.

Two kinds of waste stand out. The first is that max and max + 1 follow from bits alone, so they belong where the pins are laid out for a given bit count. CreatePins already replaces a bit count below 1 with 4, so deriving the range right after that fallback uses the value the pins are made for. The second is that, with a positive reference, an input at or below ground always gives 0 and one at or above the reference always gives the full-scale code, yet both cases pay for a division, a floor and the clamps. A logic-like signal driving the input spends most of its time in just those two states.

So I keep the number of codes and the full-scale code in two private fields, set in CreatePins, and let execute pick one of three cases by comparison. Only a voltage strictly between the rails reaches the division. With a reference of 5 and an input of 6 at 4 bits, the present lines compute 1.2, cut it to 1, scale to 16 and clamp to 15. The new lines see that 6 is not below 5 and take 15 straight away. With an input of 2.6 both versions compute 0.52 times 16, which is 8.32, and give code 8.

The final clamp can go from the middle case. When vin is strictly below a positive vref, the rounded quotient of two doubles stays below 1, and multiplying by a power of two is exact, so the floor cannot reach the number of codes. I keep the order of operations, dividing first and scaling afterwards, so that no rounding moves at a code boundary.

The tempting stronger step is to remember the last code, or the last two voltages, and return early when nothing has moved. I decide against it. The pin values are state that other code can probably change, for instance when the simulation is reset, and a remembered code would then leave the outputs stale until the input crosses a step. Always writing the outputs avoids that risk, and the loop is short. I only tidy it: the array reference is read once and the shift counts down beside the index, with the most significant bit still going to pin 0.

Wide converters need care because the integer arithmetic wraps. At 31 bits max is the largest int and max + 1 becomes negative, so today's codes there are negative and full scale ends up as that negative number, not as max. That is odd behaviour, but changing it is a separate matter. The full-scale code is therefore the smaller of max + 1 and max, which is max in the ordinary case, and Math.Floor stays, since a plain cast would round those negative products the other way. The shift amounts are the same as before too, so counts beyond 31 see no difference.

The reference test is written as a negated vref > 0, so a NaN reference still gives 0, as it does now. A NaN input fails both rail comparisons and reaches the same floor and cast as before. Newly placed elements come in with an empty tokenizer and loaded ones through type 167; both use the unchanged constructor, which presumably reaches CreatePins through the base class, and that order is worth confirming because the fields depend on it.

A test should pin the codes at 4 bits and a 5 volt reference: 0 for inputs of -1 and 0, 8 for 2.6, and 15 for 5, 6 and a value just under 5. It should also cover a reference of 0 and a negative one, both giving 0, and a change of the bit count followed by a full-scale input, which shows that the stored range follows the new layout. Comparing against the old formula at 31 bits would guard the wrapping case.

@@ -13,6 +13,13 @@
     /// </summary>
     public class AdcElm : ChipElm
     {
+        // The code range depends only on the bit count, so CreatePins sets it and execute, which
+        // runs over and over during a simulation, only reads it.
+        // Number of codes, 2^bits; a double because it only scales the input fraction.
+        private double codeCount;
+        // Code for an input at or above V+.
+        private int topCode;
+
         public AdcElm(CirSim sim, int xa, int ya, int xb, int yb, int f, StringTokenizer st) : base(sim, xa, ya, xb, yb, f, st)
         {
         }
@@ -31,13 +38,19 @@
         }
 
         /// <summary>
-        /// Pins 0..bits-1 are the outputs, D(bits-1) first; then In and V+.
+        /// Pins 0..bits-1 are the outputs, D(bits-1) first; then In and V+. Also sets the code
+        /// range that execute uses for this bit count.
         /// </summary>
         protected override void CreatePins()
         {
             // A bit count below 1 falls back to 4 before any pin is made.
             if (bits < 1)
                 bits = 4;
+            // Codes run from 0 to max. At 31 bits max + 1 wraps to a negative number, which is
+            // then the full-scale code; below that the full-scale code is max.
+            int max = (1 << bits) - 1;
+            codeCount = max + 1;
+            topCode = Math.Min(max + 1, max);
             sizeX = 2;
             // At least two rows, so In on row 0 and V+ on row sizeY - 1 never share a row. With 4
             // bits, pins 0 to 3 are D3 to D0, pin 4 is In and pin 5 is V+ on row 3.
@@ -51,17 +64,23 @@
 
         protected override void execute()
         {
-            double vref = volts[bits + 1] - GroundVoltage;
-            double vin = volts[bits] - GroundVoltage;
-            int max = (1 << bits) - 1;
-            // Example: 4 bits, vref 5 and vin 2.6 give 0.52 × 16 = 8.32, so code 8 (1000), and
-            // only pin 0 (D3) is high. A vref of 0 or below always gives 0.
-            int code = vref > 0 ? (int)Math.Floor(Math.Max(0, Math.Min(1, vin / vref)) * (max + 1)) : 0;
-            // A full-scale input (vin ≥ vref) gives max + 1, so the code is clamped to the top
-            // value.
-            code = Math.Min(code, max);
-            for (int i = 0; i < bits; i++)
-                pins[i].value = ((code >> (bits - 1 - i)) & 1) != 0;
+            double ground = GroundVoltage;
+            double vref = volts[bits + 1] - ground;
+            double vin = volts[bits] - ground;
+            int code;
+            // Inputs at or beyond either end of the range need no division. A vref of 0 or below
+            // always gives 0.
+            if (!(vref > 0) || vin <= 0)
+                code = 0;
+            else if (vin >= vref)
+                code = topCode;
+            else
+                // Example: 4 bits, vref 5 and vin 2.6 give 0.52 × 16 = 8.32, so code 8 (1000), and
+                // only pin 0 (D3) is high. The fraction is below 1 here, so no clamp is needed.
+                code = (int)Math.Floor(vin / vref * codeCount);
+            Pin[] outputs = pins;
+            for (int i = 0, shift = bits - 1; shift >= 0; i++, shift--)
+                outputs[i].value = ((code >> shift) & 1) != 0;
         }
 
         public override EditInfo getEditInfo(int n)
